The panels drawn by DrawBox only take light and dark along the top and bottom of the fill. The left and right edges stay flat, so a panel cannot look raised on all four sides unless the caller paints extra strips over it.

Please let a caller ask DrawBox to carry the light down the left side and the dark up the right side. The corners should be clean, with no doubled colour when the bands are translucent. Very small boxes must still look sensible. Panels that do not ask for this must look exactly as they do now.

DrawBox draws the outline shell, deflates the rect by px, fills that inner area, and then draws at most two bands. The light band is a row px high at inner.Y, and the dark band is a row px high that ends at inner.Bottom. Both span the full inner.Width. No band in the method runs down the left or right edge of the inner area, so the shading always reads as horizontal stripes and never as a bevel.

A caller could add the side strips after DrawBox returns, but it would have to repeat the deflation by px and decide who owns each corner. If it ran a strip over the full inner height, the strip would cross both rows. With a translucent colour the crossing would be painted twice and look stronger than the rest of the band. The inset and the corners are already DrawBox's concern, so the option belongs there.

I add a bool parameter named sides at the end of the DrawBox signature, defaulting to false. Existing calls, including any that pass drop by position, therefore keep their meaning. When sides is false, the two rows are drawn by the same context.Fill calls with the same rectangles as today. The other use I know of is the game view, which relies on RPSPixels.Round, and that method is not involved.

The band geometry goes into a new RPSShapes.Bevel, which returns a list of rectangles the way Disc does. It would be possible to compute two extra rectangles inside DrawBox, but the corner rules depend on which bands are present, and they are easier to read and check as a pure function. The far argument selects the bottom row and right column instead of the top row and left column. The meets argument says whether the other band is also drawn.

The rows keep the corners they have today, and the columns give way. Take a 40 by 20 rect at the origin with px 2, so that inner runs from (2,2) to (38,18). The present lines draw a light row at (2,2) and a dark row at (2,16), each 36 by 2. With sides set, the same two rows appear, plus a light column at (2,4) and a dark column at (36,4), each 2 by 12. Both columns end at y 16, exactly where the dark row begins, so none of the four rectangles overlap.

Light and dark are both nullable, so one of them may be missing. If the light column always stopped px short of the bottom, a panel with no dark colour would show a notch of plain fill in its lower left corner. That is why meets is passed as dark.HasValue for the light band and light.HasValue for the dark one. In the same example without dark, the light column is 2 by 14 and reaches y 18. Without light, the dark column starts at inner.Y and runs down to its own row. A fully transparent colour still counts as present, which seems acceptable because the caller did pass a band.

Small boxes need care, because the column height is a subtraction. A 40 by 8 rect with px 2 has an inner height of 4. With both bands present the column height is 0, so Bevel returns only the row. When the inner width is below twice px, the two columns would collide, so again only the row remains. An inner width of zero, or a px that is not positive, gives an empty list. I put these checks in Bevel itself so that it never returns an empty or inverted rectangle, whatever the list version of Fill does with one.

I pass the row and column of one band to Fill together as a list, instead of making two separate calls. The two rectangles share an edge, and drawing them as one layer should avoid a faint seam between them when the panel lands on fractional device pixels. How the list version of Fill combines translucent rectangles should still be checked, but since the pieces of a band do not overlap, there is no doubled alpha either way.

Tests can target Bevel directly, since it needs no drawing context. They should pin the four rectangles from the 40 by 20 example, the longer column when meets is false for both values of far, and the row-only result for an inner area that is too low or too narrow. It is also worth asserting that the row is the one DrawBox draws without sides, so the two modes cannot drift apart. The comments that describe the panel need to mention the side bands as well, because they now speak only of rows along the top and bottom.

@@ -1,6 +1,7 @@
 /*
  * Shared pixel-art helpers: a disc built from step-high strips, away-from-zero rounding for grid
- * snapping, rectangle fills that skip invisible work, and a bordered panel.
+ * snapping, rectangle fills that skip invisible work, L-shaped edge bands, and a bordered panel
+ * that can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
                 double half = RPSPixels.Round(Math.Sqrt(Math.Max(0, radius * radius - mid * mid)) / step) * step;
                 if (half > 0) rects.Add(new Rect(center.X - half, center.Y + y, half * 2, step));
             }
+            return rects;
+        }
+
+        /// <summary>
+        /// A band px thick along two edges of an area: the top row and left column, or with far set
+        /// the bottom row and right column. The row always spans the full width. The column never
+        /// overlaps it, and with meets set it also stops px short of the opposite edge, leaving that
+        /// corner to the other band's row.
+        /// </summary>
+        public static List<Rect> Bevel(Rect area, double px, bool far, bool meets)
+        {
+            var rects = new List<Rect>();
+            if (area.Width <= 0 || px <= 0) return rects;
+            rects.Add(new Rect(area.X, far ? area.Bottom - px : area.Y, area.Width, px));
+
+            // Too low for a column, or too narrow for one on each side: the row stands alone.
+            double height = area.Height - (meets ? px * 2 : px);
+            if (height <= 0 || area.Width < px * 2) return rects;
+            double x = far ? area.Right - px : area.X;
+            double y = far && !meets ? area.Y : area.Y + px;
+            rects.Add(new Rect(x, y, px, height));
             return rects;
         }
     }
@@ -64,20 +86,32 @@
 
         // The game's panel language in one call: optional drop, the outline
         // shell, the fill, and the light and dark bands inset from the edge.
+        // With sides set the light also runs down the left and the dark up the
+        // right, so the panel reads as raised all around.
         public static void DrawBox(DrawingContext context, Rect rect, double px, Color fill,
-                                   Color outline, Color? light, Color? dark, bool drop = false)
+                                   Color outline, Color? light, Color? dark, bool drop = false,
+                                   bool sides = false)
         {
             // A drop repeats the outline shape one px lower and is drawn first, so only its lower
             // edge shows. The fill is inset px on every side, leaving a px-wide border: a 40 by 20
             // rect with px 2 fills 36 by 16 from (2,2), with the light and dark rows along that
-            // area's top and bottom.
+            // area's top and bottom. With sides, the same rect adds a 2 by 12 column at each end,
+            // between those rows, so no corner is painted twice.
             var brush = PixelPaint.Brush(outline);
             if (drop) context.DrawGeometry(brush, null, PixelBox.Notched(rect.Translate(new Vector(0, px)), px));
             context.DrawGeometry(brush, null, PixelBox.Notched(rect, px));
             var inner = rect.Deflate(px);
             context.Fill(inner, fill);
-            if (light is { } l) context.Fill(new Rect(inner.X, inner.Y, inner.Width, px), l);
-            if (dark is { } d) context.Fill(new Rect(inner.X, inner.Bottom - px, inner.Width, px), d);
+            if (light is { } l)
+            {
+                if (sides) Fill(context, RPSShapes.Bevel(inner, px, far: false, meets: dark.HasValue), l);
+                else context.Fill(new Rect(inner.X, inner.Y, inner.Width, px), l);
+            }
+            if (dark is { } d)
+            {
+                if (sides) Fill(context, RPSShapes.Bevel(inner, px, far: true, meets: light.HasValue), d);
+                else context.Fill(new Rect(inner.X, inner.Bottom - px, inner.Width, px), d);
+            }
         }
     }
 }
